An LDAP configuration whose name contains the literal text {scheduleId} gets a broken sync workflow. That part of the name is overwritten with the schedule's id, so the generated definition refers to a configuration name that nobody entered. The LDAP name should reach the definition exactly as given, apart from XML escaping, whatever text it contains. Results for all other names should stay the same.

The definition text is built with two chained `Replace` calls on the template. The first puts the escaped `ldapname` in place of `{ldapname}`, and the second puts `scheduleId` in place of `{scheduleId}`. The second call runs over the output of the first, so it searches the inserted name as well as the template. `SecurityElement.Escape` does not help here, because it handles XML markup characters and leaves braces alone. A name that happens to contain the schedule placeholder is therefore treated as if it were template text.

Take `ldapname` as `Corp {scheduleId}` and `scheduleId` as `42`. At present the first call produces `Corp {scheduleId}` inside the XML, and the second turns it into `Corp 42`. The XML is still well formed, so nothing fails at this point. The wrong name simply goes into the deserialized definition, and the sync probably looks up a configuration that does not exist. With the new code the name stays `Corp {scheduleId}`, while the template's own schedule placeholder still becomes `42`. An ordinary name such as `Corp & Co` gives `Corp &amp; Co` in the XML both before and after.

The smallest fix would be to swap the two calls. That cures this case, but it only turns the dependency around: a schedule id containing `{ldapname}` would then be rewritten, which does not happen today. Such an id is unlikely, but correctness would still rest on the order of two calls in one long line, and a third placeholder would bring the question back. I prefer a single pass over the template, where each placeholder is matched once and the inserted values are never searched again. Then neither value can affect the other.

For the single pass I use `Regex.Replace` with a match evaluator rather than a replacement string. In a replacement string, sequences such as `$1` or `$&` have a special meaning, so a name containing a dollar sign could be altered in a new way. The evaluator's return value is inserted literally. The pattern is case sensitive, as `string.Replace` is, so the same placeholders match as before. This needs an import of `System.Text.RegularExpressions`. Escaping stays at the call, so the LDAP name is still escaped exactly once and the schedule id is still inserted as given. The substitution goes into a small private method, which keeps the nested `using` blocks readable.

A test should pin down that a name containing `{scheduleId}` comes through intact while the template's schedule placeholder is still filled. It should also cover a name containing `{ldapname}`, a name with `&` and a name with `$1`, plus an ordinary name to show that the result is unchanged. Since `AddWorkflowDefinition` opens a `Connection`, such a test probably has to read the imported definition back from a test database, unless the new method is later made accessible to the test project.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web; 
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +40,27 @@
             }
         }
 
+        // Fills the placeholders of the workflow template in a single pass. Inserted values are
+        // never searched again, so an LDAP name that contains the text "{scheduleId}" is kept as
+        // it is.
+        private static string FillTemplate(
+            string template,
+            string escapedLdapName,
+            string scheduleId)
+        {
+            // A match evaluator is used because its result is inserted literally, while "$" has a
+            // special meaning in a replacement string.
+            return Regex.Replace(template, @"\{ldapname\}|\{scheduleId\}", match =>
+            {
+                if (match.Value == "{ldapname}")
+                {
+                    return escapedLdapName;
+                }
+
+                return scheduleId;
+            });
+        }
+
         public static void AddWorkflowDefinition(
             string workflowId,
             string scheduleId,
@@ -55,7 +77,10 @@
                 {
                     // The LDAP name is XML-escaped before it replaces its placeholder in the
                     // template; the schedule id is inserted as given.
-                    var workflowAsString = sr.ReadToEnd().Replace("{ldapname}", System.Security.SecurityElement.Escape(ldapname)).Replace("{scheduleId}", scheduleId);
+                    var workflowAsString = FillTemplate(
+                        sr.ReadToEnd(),
+                        System.Security.SecurityElement.Escape(ldapname),
+                        scheduleId);
                     XmlSerializer serializer = new XmlSerializer(typeof(WorkflowVersionInformation));
                     using (StringReader strReader = new StringReader(workflowAsString))
                     using (XmlTextReader xmlReader = new XmlTextReader(strReader))
